When the "show" filter panel is reopened after the session's files have changed, the list and the filter can disagree. If the chosen folder is gone, the list falls back to "All files" but the filter keeps the old folder and stays active. Even when the folder still exists, the filter keeps pointing at the previous session's folder.

Reopening should make the two match:
- Store the current folder, or drop one that is gone and leave only the check boxes to decide activeness.
- With same-named folders, keep the one picked while that folder object is still present.
- While entries are disabled, a stored folder must survive and keep counting as active when check boxes change.

The filter panel keeps its state in two places: the list control, which is rebuilt each time the panel is shown, and FilterProperties, which is handed in from outside. The detailed results view constructs the control with its view model's FilterViewProperties, so the stored state probably outlives any one rebuild of the list. That makes the rebuild the moment when both sides have to be brought back together, and today it does only half of that job.

ListBox_SelectionChanged stores the whole selected ShowItem in FilterProperties.ObjectValue. On the next showing, the loop that creates the folder entries compares the stored entry's folder with each new folder by fileName. On a match it selects the new entry in lvMethods and turns isActive on. Nothing is written back to ObjectValue, and nothing at all happens when the loop ends without a match.

Take a stored folder named "Docs", with system files hidden, duplicates shown and isActive true. The session then changes so that its only top-level folder is "Photos". Under the present lines the comparison of "Docs" with "Photos" fails, ObjectValue still holds the "Docs" entry, and isActive stays true. The user sees "All files" in the list while the filter still names a folder that no longer exists.

Under the new lines the same reopening reaches RestoreSelection, FindEntry returns null, ObjectValue becomes null, and isActive is worked out again from what is left. With those check box values it becomes false. Had hide duplicates been ticked, ObjectValue would still become null but isActive would be true, because that check box alone is enough to make the filter count. So dropping the folder must not simply switch the filter off.

The successful match has a quieter fault. If "Docs" exists in both the old and the new session, the present code selects the new entry, yet ObjectValue keeps the old ShowItem and, inside it, the old AbstractFolder. Whatever reads the filter is then given a folder object from the earlier tree. Storing the new entry after a match closes that gap, and the list and the filter then hold the very same object.

Matching inside the creation loop is also why the missing case is awkward to handle there: only after every folder has been visited is it known that none matches. I could add a found flag and test it after the loop, but the loop would still mix building entries with changing filter state. Moving the restoration to its own step after the list is complete lets both outcomes sit side by side, and leaves the loop with one job.

Comparing names alone has one more weakness. If two top-level folders share a fileName, the present loop assigns lvMethods.SelectedItem twice and the later one wins, whichever the user picked. FindEntry therefore returns at once when it meets the same folder object, and only otherwise falls back to the name. In the fallback I keep the last match, so that result does not shift. This helps only if childAtIndex hands back the same objects for an unchanged session, which still has to be checked.

The present condition restores a selection only when EnableItems is true, and I keep that. Entries are probably disabled while the file tree is not ready for filtering, so a folder missing at that point says little about whether it is really gone. RestoreSelection returns early in that state and leaves ObjectValue alone. A later showing with enabled entries can then settle the matter, one way or the other.

That early return exposes a problem in ApplyAction. It decides on the folder by looking at SelectedItem, while the selection handler writes only ObjectValue. SelectedItem probably follows the list through a binding in the markup. With entries disabled and "Docs" stored, the list sits on "All files", so ticking and then unticking hide duplicates ends with isActive false, provided system files are hidden, although the filter still carries "Docs".

I prefer to let the stored value decide. IsFilterActive combines the two check box settings with StoredFolder, which unpacks ObjectValue and gives null for no choice as well as for the "All files" entry, whose own ObjectValue is null. In the tick and untick example the result is then true, since "Docs" is still stored. For an ordinary click in the list nothing changes, because the handler stores the selected entry before it calls ApplyAction. The summary on SelectedItemProperty has to stop saying that ApplyAction inspects it.

An alternative is to assign SelectedItem explicitly during the rebuild and leave ApplyAction as it is. That would guard against a missing binding, but it would not help in the disabled state, where the list deliberately does not show the stored folder. Having one source for the decision is simpler than keeping three values in step. It also lets the restoration step and ApplyAction share the same rule, so they cannot drift apart.

The restoration step now writes filter state, so it must run while the event handlers are detached; otherwise selecting the entry would call ApplyAction in the middle of a rebuild. The same group of five handlers is detached in two places and attached in one. I gather these into DetachHandlers and AttachHandlers, and UpdateControls calls RestoreSelection just before attaching. Closing the control still detaches the same five handlers.

I do not call ApplyAction when a folder is dropped. Its base implementation may do more than record state, and firing it while the panel is just opening could surprise the host. The present code likewise only sets isActive during a rebuild. Whether the results refresh by themselves after the folder is dropped still has to be checked. Also, when no folder is stored, RestoreSelection leaves isActive untouched, so merely opening the panel cannot activate a filter that has never been used.

A test should pin down the stored state rather than only the highlighted row. The main cases are a folder that persists, where ObjectValue must be the new entry; a folder that is gone, with each check box combination deciding isActive; and two folders of one name, where the object that was picked wins. A further case covers disabled entries with a stored folder, which must survive both the rebuild and a check box change. Showing the panel twice and then clicking once should still lead to a single ApplyAction call.

@@ -1,8 +1,10 @@
 /*
  * Builds the "show" filter panel: a list with an "All files" entry followed by one entry per
  * top-level folder of the session's structured files, plus two check boxes for hiding system files
- * and duplicates. UpdateControls rebuilds the list each time the control is shown and restores the
- * previous folder selection from FilterProperties.ObjectValue. Selection and check box changes
+ * and duplicates. UpdateControls rebuilds the list each time the control is shown, and
+ * RestoreSelection then brings the list and FilterProperties.ObjectValue back together: a stored
+ * folder that still exists is selected and stored again as its new entry, and one that is gone is
+ * dropped, which leaves "All files". Selection and check box changes
  * write straight into the shared FilterProperties object, then call ApplyAction, which decides
  * whether the filter counts as active. Event handlers are detached while the controls are filled
  * in code and attached again afterwards.
@@ -28,7 +30,7 @@
     #region Public Defination
 
     /// <summary>
-    /// Backing dependency property for SelectedItem, the list entry that ApplyAction inspects.
+    /// Backing dependency property for SelectedItem, the selected list entry.
     /// </summary>
     public static DependencyProperty SelectedItemProperty =
         DependencyProperty.Register("SelectedItem", typeof(ShowItem), typeof(FilterShow));
@@ -86,11 +88,7 @@
 
         // Detaches the handlers that UpdateControls attached, so a closed control no longer writes
         // into FilterProperties.
-        lvMethods.SelectionChanged -= new SelectionChangedEventHandler(ListBox_SelectionChanged);
-        chkSystemFiles.Checked -= new RoutedEventHandler(CheckBox_Checked);
-        chkSystemFiles.Unchecked -= new RoutedEventHandler(CheckBox_Checked);
-        chkDuplicates.Checked -= new RoutedEventHandler(CheckBox_Checked);
-        chkDuplicates.Unchecked -= new RoutedEventHandler(CheckBox_Checked);
+        DetachHandlers();
     }
 
     // Sets the filter active state and positive filter for the listview content
@@ -99,10 +97,7 @@
         // The filter is active when it differs from the defaults that ResetControl sets. For
         // example, with "All files" selected (ObjectValue null), hide-system checked and
         // duplicates unchecked, it is inactive. Unchecking hide-system alone makes it active.
-        if (FilterProperties.isHideDuplicates || !FilterProperties.isHideSystem || (SelectedItem != null && SelectedItem.ObjectValue != null))
-            FilterProperties.isActive = true;
-        else
-            FilterProperties.isActive = false;
+        FilterProperties.isActive = IsFilterActive();
 
         base.ApplyAction(sender, args);
     }
@@ -146,11 +141,7 @@
         // Handlers are removed first so the code-driven selection and IsChecked changes below do
         // not reach the handlers and call ApplyAction midway through the rebuild. Removing them
         // first also keeps repeated showings from attaching them twice.
-        chkSystemFiles.Checked -= new RoutedEventHandler(CheckBox_Checked);
-        chkSystemFiles.Unchecked -= new RoutedEventHandler(CheckBox_Checked);
-        chkDuplicates.Checked -= new RoutedEventHandler(CheckBox_Checked);
-        chkDuplicates.Unchecked -= new RoutedEventHandler(CheckBox_Checked);
-        lvMethods.SelectionChanged -= new SelectionChangedEventHandler(ListBox_SelectionChanged);
+        DetachHandlers();
 
         ItemsCollection = new ObservableCollection<ShowItem>();
 
@@ -182,27 +173,93 @@
                 item2.Count = fldr.allCount.ToString();
                 item2.IsEnabled = FilterProperties.EnableItems;
                 ItemsCollection.Add(item2);
-
-                // ObjectValue holds the ShowItem stored by ListBox_SelectionChanged. Because this
-                // list is rebuilt, the old entry is matched to a new one by folder fileName rather
-                // than by reference.
-                if (FilterProperties.ObjectValue != null && FilterProperties.EnableItems)
-                {
-                    var sItem = (ShowItem)FilterProperties.ObjectValue;
-                    if (sItem.ObjectValue != null &&
-                        ((AbstractFolder)sItem.ObjectValue).fileName == item.fileName)
-                    {
-                        lvMethods.SelectedItem = item2;
-                        if (!FilterProperties.isActive)
-                            FilterProperties.isActive = true;
-                    }
-                }
             }
         }
 
         chkSystemFiles.IsChecked = FilterProperties.isHideSystem;
         chkDuplicates.IsChecked = FilterProperties.isHideDuplicates;
 
+        // Runs before the handlers are attached, because it changes the selection in code.
+        RestoreSelection();
+        AttachHandlers();
+    }
+
+    // Brings the rebuilt list and the stored folder choice back together. UpdateControls has
+    // already selected "All files", so only a folder that is found needs selecting here.
+    private void RestoreSelection()
+    {
+        var folder = StoredFolder();
+
+        // While the entries are disabled the stored choice is neither shown nor judged. It stays
+        // in force until the control is shown with enabled entries.
+        if (folder == null || !FilterProperties.EnableItems)
+            return;
+
+        var entry = FindEntry(folder);
+        if (entry != null)
+        {
+            // Stores the new entry, so the filter refers to the folder of the current session
+            // and not to the one from the previous list.
+            lvMethods.SelectedItem = entry;
+            FilterProperties.ObjectValue = entry;
+            if (!FilterProperties.isActive)
+                FilterProperties.isActive = true;
+        }
+        else
+        {
+            // The folder is gone. Only the check boxes can still keep the filter active.
+            FilterProperties.ObjectValue = null;
+            FilterProperties.isActive = IsFilterActive();
+        }
+    }
+
+    // Finds the entry for a stored folder. The same folder object wins, which tells apart two
+    // folders with one name. Otherwise the last entry with the same fileName is taken.
+    private ShowItem FindEntry(AbstractFolder folder)
+    {
+        ShowItem match = null;
+        foreach (var entry in ItemsCollection)
+        {
+            // The "All files" entry has no folder.
+            var candidate = entry.ObjectValue as AbstractFolder;
+            if (candidate == null)
+                continue;
+
+            if (ReferenceEquals(candidate, folder))
+                return entry;
+            if (candidate.fileName == folder.fileName)
+                match = entry;
+        }
+
+        return match;
+    }
+
+    // The folder stored in the filter, or null when nothing or "All files" is stored.
+    private AbstractFolder StoredFolder()
+    {
+        var stored = FilterProperties.ObjectValue as ShowItem;
+        return stored?.ObjectValue as AbstractFolder;
+    }
+
+    // Decides from the stored values alone, since the list does not show a stored folder while
+    // its entries are disabled.
+    private bool IsFilterActive()
+    {
+        return FilterProperties.isHideDuplicates || !FilterProperties.isHideSystem ||
+               StoredFolder() != null;
+    }
+
+    private void DetachHandlers()
+    {
+        lvMethods.SelectionChanged -= new SelectionChangedEventHandler(ListBox_SelectionChanged);
+        chkDuplicates.Checked -= new RoutedEventHandler(CheckBox_Checked);
+        chkDuplicates.Unchecked -= new RoutedEventHandler(CheckBox_Checked);
+        chkSystemFiles.Checked -= new RoutedEventHandler(CheckBox_Checked);
+        chkSystemFiles.Unchecked -= new RoutedEventHandler(CheckBox_Checked);
+    }
+
+    private void AttachHandlers()
+    {
         lvMethods.SelectionChanged += new SelectionChangedEventHandler(ListBox_SelectionChanged);
         chkDuplicates.Checked += new RoutedEventHandler(CheckBox_Checked);
         chkDuplicates.Unchecked += new RoutedEventHandler(CheckBox_Checked);
@@ -227,8 +284,8 @@
 
     private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Stores the whole selected ShowItem, which UpdateControls later unpacks to restore the
-        // selection.
+        // Stores the whole selected ShowItem. ApplyAction judges the filter by its folder, and
+        // RestoreSelection looks that folder up again when the list is rebuilt.
         FilterProperties.ObjectValue = lvMethods.SelectedItem;
         ApplyAction(this, e);
     }
